A dropped item stuck inside solid blocks is never sent downwards, even when the cell beneath it is the only open one. It is shoved up into more rock instead of falling into the cave below. Items walled in on every side and above should leave through an open cell below. Where a side or the cell above is open, the chosen exit must stay as it is today, as must fully enclosed items and items in the map's bottom layer, height 0. The item's movement tick should also read as separate stages with named figures, with no other change in behaviour.

The escape logic in PushOutOfBlocks looks at five neighbours of the cell that holds the item: the two along x, the cell above, and the two along z. The cell below is never asked about. The side variable starts at 3, which means up, and stays there unless one of those five turns out to be nearer and open. So an item whose only open neighbour is underneath gets the same answer as an item with no open neighbour at all, namely an upward push.

The oddity is easy to miss because the second half of the method does know about down. There is a branch for side 2 that sets motionY to minus the escape speed, but nothing in the selection ever assigns 2, so that branch is dead. The two halves are tied together only by bare numbers from 0 to 5, and that is how the missing direction hides. Adding one more numbered block would cure the symptom and keep the cause, so I prefer to replace the number codes altogether.

Take an item whose centre is at x 10.2, y 5.5, z 7.6, with only the cell below open. Today none of the five checks qualifies, side stays 3, and with a random draw of 0.5 the escape speed is 0.2, so the vertical motion becomes +0.2 and the item climbs into the block above. NoClip is true on that tick, so the move is presumably not stopped by the rock. With the new lines the same item ends up with Vector3.down and a vertical motion of -0.2, which takes it towards the opening.

The main design question is how the downward cell should compete with the others. The obvious symmetrical choice is to give it a distance equal to the vertical fraction and let the nearest win. I decide against that. An item lying on something thin has a small vertical fraction, so down would often beat a perfectly good sideways exit, and items that leave sideways today could start dropping through the thing they rest on. That would be a far wider change than the problem calls for.

So down is a last resort. The five existing candidates are compared first, in the same order and with the same strict less-than, which keeps ties going to the earlier one. Only if the distance is still at its starting value of 9999 does the code look beneath. If that cell is open the direction becomes down; if not, the initial up stands, which is what a fully enclosed item gets at present.

A second example shows the part that must not move. With the same position and both the left cell and the cell below open, the present lines compare 0.2 with 9999, choose side 0 and set the x motion to -0.2 for a draw of 0.5. The new lines take Vector3.left at distance 0.2, skip the look beneath because the distance is no longer 9999, and arrive at the same -0.2 on x with y and z untouched.

The bottom of the map needs a little care. For a cell at height 0 the neighbour beneath would be at -1, and I do not know what Map.CheckAverageLength says there; if it probably answers false, a buried item would be sent out of the world. I therefore require yInt to be above 0 before considering down. In the bottom layer the item keeps its upward push, which is the safer of the two outcomes.

For the representation, a unit Vector3 serves better than an enumeration. The direction already carries both the axis and the sign, so applying it is a matter of finding the non-zero component and multiplying it by the escape speed. That removes the six separate branches and makes it impossible to have a direction that can be selected but not applied, or the reverse. The random draw is still taken once, after the early return and after the selection, so the speed range of 0.1 up to but not including 0.3 is the same.

The repeated comparison goes into a small helper that receives the neighbour cell, the distance to it and its direction, and updates the current best through ref parameters. I consider a static table of offsets and a loop, but the distances depend on the fractions inside the cell and would need their own mapping, so five plain calls are easier to read than a table with a switch beside it.

The update method deserves the same treatment, because the escape is only one stage of a long sequence whose order matters. Water push comes first, then gravity, then the escape, then the move, then drag, then the expiry check. Gravity must stay before the escape, since an upward or downward escape replaces the vertical component outright and should not be diluted by 0.04. With the water and friction calculations in their own private methods, that order can be seen at a glance in the body of OnEntityUpdate.

The figures themselves stay put: 0.04 for gravity, 0.1 for the water push and 0.98 for drag. They become constants because 0.98 appears three times with the same meaning. All of them remain float values in the same expressions, so the arithmetic gives the same results. The expiry check still runs after friction and still destroys the item only when more than LivePeriod ticks have passed.

One case remains slightly untidy. If the space below is a single sealed cell, the item's centre may arrive there while its box still overlaps the ceiling. No neighbour is then open, so the fallback sends it up again, and the next tick sends it back down. Because the speed is drawn afresh each time, a longer step should carry it clear soon enough. Handling this would need a rule about which part of the box is overlapping, and I do not think that belongs here.

Nothing outside this class should need to change. PushOutOfBlocks keeps its protected signature and its return value, and the module that binds ISingleplayerDroppableItem to this class is unaffected because no new dependency is introduced. The opening comment of the file describes the nudge out of solid blocks, so it gains the condition under which the nudge goes down.

A test should use a map stand-in whose CheckAverageLength answers are set per cell. It should pin down five situations: only below open gives a negative vertical motion between 0.1 and 0.3 in size; below and one side open gives the sideways motion; nothing open gives an upward motion; below open at height 0 still gives an upward motion; and two equally distant sides resolve to the one checked first. A further check that a free item returns false with its motion unchanged would guard the early exit.

@@ -1,7 +1,8 @@
 /*
  * Simulates a dropped item stack lying in the world. Each update destroys it in lava; otherwise it
  * runs the base position check, takes a push from flowing water, applies gravity, is nudged out of
- * solid blocks, moves, and then loses speed to air or ground friction. It expires after LivePeriod
+ * solid blocks (downwards only when no side or upper neighbour is open), moves, and then loses
+ * speed to air or ground friction. It expires after LivePeriod
  * ticks counted from CreateTime, which is set on construction and replaced on load. The item stack
  * and creation time round-trip through NBT, and Release adds the water push helper to the base
  * list.
@@ -32,6 +33,18 @@
         /// </summary>
         private const int LivePeriod = 3600;
 
+        // Downward speed gained per tick.
+        private const float ItemGravity = 0.04f;
+
+        // Share of the speed that is kept per tick before block friction.
+        private const float ItemDrag = 0.98f;
+
+        // Largest speed that flowing water adds per tick.
+        private const float WaterPushSpeed = 0.1f;
+
+        // Starting distance of the exit search; every real exit is nearer than this.
+        private const float NoExitDistance = 9999f;
+
         private readonly System.Random _random = new System.Random();
         private readonly IWaterPush _waterPush;
         private readonly IItemStackFactory _itemStackFactory;
@@ -54,6 +67,9 @@
             base.Initialize(id, position, rotation, mapEntityType);
         }
 
+        /// <summary>
+        /// Sets an escape motion when the item is stuck in blocks. Returns true if it did so.
+        /// </summary>
         protected bool PushOutOfBlocks(float x, float y, float z)
         {
             int xInt = MathU.FloorToInt(x);
@@ -68,81 +84,67 @@
             if (!Map.CollidedWithBlocks(BoundingBox) && !Map.CheckAverageLength(xInt, yInt, zInt))
                 return false;
             
-            // Picks the nearest neighbouring side among those where CheckAverageLength is false;
-            // if none qualifies, side stays 3 and the item is pushed up. Example: x = 10.2 gives
-            // xFrac 0.2, so an open left cell (side 0) wins over an open right cell at 0.8.
-            byte side = 3;
-            float distance = 9999f;
-
-            if (!Map.CheckAverageLength(xInt - 1, yInt, zInt) && xFrac < distance)
-            {
-                distance = xFrac;
-                side = 0;
-            }
-
-            if (!Map.CheckAverageLength(xInt + 1, yInt, zInt) && 1.0f - xFrac < distance)
-            {
-                distance = 1.0f - xFrac;
-                side = 1;
-            }
-
-            if (!Map.CheckAverageLength(xInt, yInt + 1, zInt) && 1.0f - yFrac < distance)
-            {
-                distance = 1.0f - yFrac;
-                side = 3;
-            }
-
-            if (!Map.CheckAverageLength(xInt, yInt, zInt - 1) && zFrac < distance)
-            {
-                distance = zFrac;
-                side = 4;
-            }
-
-            if (!Map.CheckAverageLength(xInt, yInt, zInt + 1) && 1.0f - zFrac < distance)
-            {
-                distance = 1.0f - zFrac;
-                side = 5;
-            }
+            Vector3 direction = FindEscapeDirection(xInt, yInt, zInt, xFrac, yFrac, zFrac);
 
             // Escape speed is random in [0.1, 0.3) and replaces only the motion component on the
             // chosen axis.
-            float intdistance = (float) _random.NextDouble() * 0.2f + 0.1f;
-            float motionX = MovingEntityComponent.Motion.x;
-            float motionY = MovingEntityComponent.Motion.y;
-            float motionZ = MovingEntityComponent.Motion.z;
-
-            if (side == 0)
-            {
-                motionX = -intdistance;
-            }
-
-            if (side == 1)
-            {
-                motionX = intdistance;
-            }
-
-            if (side == 2)
-            {
-                motionY = -intdistance;
-            }
-
-            if (side == 3)
-            {
-                motionY = intdistance;
-            }
-
-            if (side == 4)
-            {
-                motionZ = -intdistance;
-            }
-
-            if (side == 5)
-            {
-                motionZ = intdistance;
-            }
-
-            MovingEntityComponent.Motion = new Vector3(motionX, motionY, motionZ);
+            float escapeSpeed = (float) _random.NextDouble() * 0.2f + 0.1f;
+            Vector3 motion = MovingEntityComponent.Motion;
+
+            if (direction.x != 0f)
+            {
+                motion.x = direction.x * escapeSpeed;
+            }
+            else if (direction.y != 0f)
+            {
+                motion.y = direction.y * escapeSpeed;
+            }
+            else
+            {
+                motion.z = direction.z * escapeSpeed;
+            }
+
+            MovingEntityComponent.Motion = motion;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the direction of the nearest neighbouring cell where CheckAverageLength is false.
+        /// The cell below counts only when no side or upper cell qualifies; if it does not qualify
+        /// either, the answer is up. Example: x = 10.2 gives xFrac 0.2, so an open left cell wins
+        /// over an open right cell at 0.8.
+        /// </summary>
+        private Vector3 FindEscapeDirection(int xInt, int yInt, int zInt, float xFrac, float yFrac, float zFrac)
+        {
+            Vector3 direction = Vector3.up;
+            float distance = NoExitDistance;
+
+            TakeNearerExit(xInt - 1, yInt, zInt, xFrac, Vector3.left, ref distance, ref direction);
+            TakeNearerExit(xInt + 1, yInt, zInt, 1.0f - xFrac, Vector3.right, ref distance, ref direction);
+            TakeNearerExit(xInt, yInt + 1, zInt, 1.0f - yFrac, Vector3.up, ref distance, ref direction);
+            TakeNearerExit(xInt, yInt, zInt - 1, zFrac, Vector3.back, ref distance, ref direction);
+            TakeNearerExit(xInt, yInt, zInt + 1, 1.0f - zFrac, Vector3.forward, ref distance, ref direction);
+
+            // Down is the last resort, so an item never drops through a floor while it has another
+            // exit. The bottom layer has no cell beneath it to drop into.
+            if (distance >= NoExitDistance && yInt > 0 && !Map.CheckAverageLength(xInt, yInt - 1, zInt))
+            {
+                direction = Vector3.down;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Replaces the current best exit if the given cell is open and strictly nearer.
+        /// </summary>
+        private void TakeNearerExit(int xInt, int yInt, int zInt, float exitDistance, Vector3 exitDirection, ref float distance, ref Vector3 direction)
+        {
+            if (!Map.CheckAverageLength(xInt, yInt, zInt) && exitDistance < distance)
+            {
+                distance = exitDistance;
+                direction = exitDirection;
+            }
         }
 
         protected override void OnEntityUpdate()
@@ -156,6 +158,30 @@
 
             base.OnEntityUpdate();
 
+            ApplyWaterPush();
+
+            // Gravity comes before the escape, which may replace the vertical motion.
+            Vector3 motion = MovingEntityComponent.Motion;
+            MovingEntityComponent.Motion = new Vector3(motion.x, motion.y - ItemGravity, motion.z);
+            // NoClip follows the result of PushOutOfBlocks, so it is true only on ticks where an
+            // escape motion was set.
+            NoClip = PushOutOfBlocks(Position.x, BoundingBox.Center.y, Position.z);
+            motion = MovingEntityComponent.Motion;
+            MovingEntityComponent.MoveEntity(motion.x, motion.y, motion.z);
+
+            ApplyFriction();
+
+            if (ToolsService.TimeController.Ticks - CreateTime > LivePeriod)
+            {
+                OnDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Adds the push of flowing water, if there is any, to the motion.
+        /// </summary>
+        private void ApplyWaterPush()
+        {
             // Теперь айтемам на воде передается движение.
             Vector2 itemPushVector = _waterPush.TryToPushByWater(-1, 1, Map, (Vector3i) Position, 0);
             float yawRadian = Mathf.Deg2Rad * Rotation.y;
@@ -179,23 +205,22 @@
                     len = 1.0F;
                 }
 
-                len = 0.1f / len;
+                len = WaterPushSpeed / len;
                 x = x * len;
                 y = y * len;
                 var vector = new Vector3(x * sinYaw - y * cosYaw, 0, y * sinYaw + x * cosYaw);
                 MovingEntityComponent.Motion = MovingEntityComponent.Motion + vector;
             }
-
-            MovingEntityComponent.Motion = new Vector3(MovingEntityComponent.Motion.x, MovingEntityComponent.Motion.y - 0.04f,
-                MovingEntityComponent.Motion.z);
-            // NoClip follows the result of PushOutOfBlocks, so it is true only on ticks where an
-            // escape motion was set.
-            NoClip = PushOutOfBlocks(Position.x, BoundingBox.Center.y, Position.z);
-            MovingEntityComponent.MoveEntity(MovingEntityComponent.Motion.x, MovingEntityComponent.Motion.y, MovingEntityComponent.Motion.z);
-
+        }
+
+        /// <summary>
+        /// Slows the item after its move and turns its vertical motion around on the ground.
+        /// </summary>
+        private void ApplyFriction()
+        {
             // Airborne items keep 98% of their horizontal speed per tick; grounded items are also
             // multiplied by the slipperiness of the block below.
-            float n = 0.98f;
+            float n = ItemDrag;
 
             if (IsGrounded)
             {
@@ -203,12 +228,12 @@
 
                 if (b != null)
                 {
-                    n = b.Slipperiness * 0.98f;
+                    n = b.Slipperiness * ItemDrag;
                 }
             }
 
             float i1 = MovingEntityComponent.Motion.x * n;
-            float j1 = MovingEntityComponent.Motion.y * 0.98F;
+            float j1 = MovingEntityComponent.Motion.y * ItemDrag;
             float k1 = MovingEntityComponent.Motion.z * n;
 
             // On the ground, vertical motion is reversed and halved. For example, -0.1 becomes
@@ -219,11 +244,6 @@
             }
 
             MovingEntityComponent.Motion = new Vector3(i1, j1, k1);
-
-            if (ToolsService.TimeController.Ticks - CreateTime > LivePeriod)
-            {
-                OnDestroy();
-            }
         }
 
         public long SourceEntityId { get; set; }
